The clan quest window lets a controller subscribe to onToTarget, but nothing the player can press ever raises it, so a player looking at an unfinished quest has no way to go and work on it. Give the window an optional go-to-target button that raises onToTarget and shows how much of the goal is left, in goal units. Offer it only when it is useful: someone listens, the goal is not reached, no claim or continue button is shown, the event is not complete and no cooldown is set. Layouts without the button must behave as they do today.

The window declares two events side by side, onClaim and onToTarget. The continue handler in Awake checks onClaim for a subscriber, swaps its sprite to the locked one and raises onClaim. Nothing comparable exists for onToTarget. Since C# lets only the declaring class raise an event, a controller that subscribes to it waits for a call that has to come from this window and never does.

That is an awkward state for a public member. The name promises navigation to whatever the quest asks for, and a controller author can reasonably subscribe and expect it to work. The player, meanwhile, reads a progress text such as 30 out of 50 and gets no shortcut from there. So I want to finish the feature the event already announces rather than remove the event, which other code may rely on.

The first question is who decides when the button is visible. I could extend updateButtons with a third flag, but its callers pass two booleans today and would have to learn a new rule. I could also add a separate public setter, but then a controller has to combine progress, rewards and cooldown itself. The window already receives all of those values through its setters, so it can work out the answer alone.

The remaining input is whether anyone can handle the click. A button that does nothing is worse than no button, so subscription itself should count. I turn onToTarget into an event with explicit add and remove accessors over a private delegate, and each accessor refreshes the button. For outside code the syntax stays += and -=, with the same Action type, so existing subscriptions keep compiling.

The rule then lives in one method, updateToTargetButton. It shows the button when some of the goal is left, neither claim nor continue is offered, the event is not complete, no cooldown is set and the delegate is not null. Each setter stores its own piece of state and calls that method, so the order in which the controller calls the setters does not matter for visibility. Before any progress arrives the amount left is zero, which keeps the button hidden.

Event completion needs its own flag. setRewards receives eventComplete, and an event can probably end with the clan short of the goal. With progress alone the button would then invite the player to contribute to something that is over. Recording the flag before the existing branch covers both the rewards block and the first-stage placeholder, and leaves the reward panels as they are.

The cooldown has a limit worth stating. setTimer gets a duration and starts a countdown that only rewrites _timerText; the call passes nothing that reports back to this window when the time runs out. I therefore treat a positive value as cooldown until the next setTimer call. A controller probably refreshes the window when the cooldown ends, but that still has to be checked. Guessing at a completion callback on the timer settings would be riskier than this simple rule.

For the label I want the remaining amount with its unit, because that tells the player why to follow the button. A new localized sentence would need a key that the translations do not have, so I reuse the plain form of amount, space, localized goal title. setProgress already builds that form twice, once for max and once for playerProgress. With a third use it deserves a small helper, withGoalUnit, and the two existing texts come out unchanged.

Take setProgress(30, 50, 5, 2) with goal title key "x" that has no translation, so the key itself is used. Today the stage line receives 2, the count template receives 30 and "50 x", the contribution template receives "5 x", and that is all. With the new lines both templates receive the same values, and in addition the amount left is 20 and the button label reads "20 x". If a listener is subscribed and nothing else blocks it, the button is visible.

Now take setProgress(60, 50, 5, 2), where the clan overshoots. The count template still receives 60 and "50 x", exactly as at present. The difference would be minus 10, so I clamp it with Mathf.Max and the amount left becomes 0. The label text is then "0 x", but the button is hidden, so nobody sees it. A max of zero ends up in the same place without special handling.

The label is written only in setProgress and not in the visibility method. The goal title comes from setData, which has to run before setProgress, and updateButtons, setRewards and setTimer carry no such requirement. If updateButtons or a subscription also touched the label, an early call could look up a missing key. Keeping the text next to the progress texts avoids creating a new ordering rule.

Both new serialized fields are optional, following the null check that setBackColor uses for the title back. An existing layout that assigns neither gets no listener and no label, and updateToTargetButton returns at once. The same check matters when a controller unsubscribes late: today -= on a destroyed window touches no scene object, while the new remove accessor does. Unity's comparison treats a destroyed button as null, so that path stays safe. Placing and assigning the button in the layout is separate work.

The click handler deliberately does not copy the locking from the claim and continue handlers. Claiming is a request that should look spent once it is sent, but navigation spends nothing, and the player may return to the same window and want to go again. I also do not close the dialog from the handler, since the subscriber knows whether it opens something on top or leaves the window. Awake ends its button wiring with a refresh, so a button left active in the layout does not flash up.

A test should start with a button assigned, a subscriber attached, progress of 30 out of 50 and everything else off, and expect a visible button labelled with 20 and the unit. From there it should switch one condition at a time: unsubscribe, offer claim, offer continue, complete the event, set a positive cooldown, reach 50. Each must hide the button, and undoing it must bring the button back. A click should raise onToTarget once and leave onClaim alone. A last case runs every setter with no button assigned and expects no exception.

@@ -51,6 +51,10 @@
         [SerializeField] RectTransform _titleBackRect = null;
         [SerializeField] Image _titleBack = null;
 
+        // Optional: a layout that leaves these unassigned simply has no go-to-target button.
+        [SerializeField] Button _toTargetButton = null;
+        [SerializeField] Text _toTargetText = null;
+
         [SerializeField] GameObject _leagueLogoGO;
         [SerializeField] TextMeshProUGUI _leagueNum;
         [SerializeField] Image _leagueLogo;
@@ -80,7 +84,33 @@
 		}
 
         public event Action onClaim;
-        public event Action onToTarget;
+
+        /// <summary>
+        /// Raised when the player presses the go-to-target button. The button is offered only while
+        /// someone listens, so a controller that cannot navigate has nothing to turn off.
+        /// </summary>
+        public event Action onToTarget
+        {
+            add
+            {
+                _onToTarget += value;
+                updateToTargetButton();
+            }
+            remove
+            {
+                _onToTarget -= value;
+                updateToTargetButton();
+            }
+        }
+
+        Action _onToTarget;
+        /// <summary>
+        /// Amount still missing to the current goal, never negative. Zero until setProgress runs.
+        /// </summary>
+        int _goalLeft;
+        bool _claimOffered;
+        bool _eventComplete;
+        bool _onCooldown;
 
 		public void setData(string name, string description, string goalTitle)
 		{
@@ -99,6 +129,9 @@
 		/// </summary>
 		public void setRewards(int reward, int playerReward, bool eventComplete)
 		{
+			_eventComplete = eventComplete;
+			updateToTargetButton();
+
 			if(reward > 0 || eventComplete){
                 _rewardsContainer.gameObject.SetActive(true);
                 _firstStageContainer.gameObject.SetActive(false);
@@ -125,6 +158,24 @@
 		{
 			_claimButton.gameObject.SetActive(claimButton);
 			_continueButton.gameObject.SetActive(continueButton);
+
+			_claimOffered = claimButton || continueButton;
+			updateToTargetButton();
+		}
+
+		/// <summary>
+		/// Offers the go-to-target button only when following it helps: someone listens, part of
+		/// the goal is left, nothing waits to be claimed or continued, the event still runs and no
+		/// cooldown is set.
+		/// </summary>
+		void updateToTargetButton()
+		{
+			// Also covers a listener that unsubscribes after the window has been destroyed.
+			if (_toTargetButton == null)
+				return;
+
+			bool canContribute = _goalLeft > 0 && !_claimOffered && !_eventComplete && !_onCooldown;
+			_toTargetButton.gameObject.SetActive(canContribute && _onToTarget != null);
 		}
 
 		public void updateImagePosition(bool isNormal)
@@ -135,13 +186,27 @@
         /// <summary>
         /// Each line fills a localized template. With goal title key "x" and max 50, the count line
         /// receives current and "50" followed by the localized "x"; the stage line receives only
-        /// the stage number.
+        /// the stage number. The go-to-target label, if there is one, has no template and shows the
+        /// amount left with the goal unit.
         /// </summary>
         public void setProgress(int current, int max, int playerProgress, int stage)
         {
             _stage.text = string.Format(_localization.instance.localizedOrKey("dialog/event/stage"), stage);
-            _progressText.text = string.Format(_localization.instance.localizedOrKey("dialog/event/count"), current, string.Format("{0} {1}", max, _localization.instance.localizedOrKey(_goalTitle)));
-			_playerProgressText.text = string.Format(_localization.instance.localizedOrKey("dialog/event/contribution"), string.Format("{0} {1}", playerProgress, _localization.instance.localizedOrKey(_goalTitle)));
+            _progressText.text = string.Format(_localization.instance.localizedOrKey("dialog/event/count"), current, withGoalUnit(max));
+            _playerProgressText.text = string.Format(_localization.instance.localizedOrKey("dialog/event/contribution"), withGoalUnit(playerProgress));
+
+            _goalLeft = Mathf.Max(0, max - current);
+            if (_toTargetText != null)
+                _toTargetText.text = withGoalUnit(_goalLeft);
+            updateToTargetButton();
+        }
+
+        /// <summary>
+        /// The amount followed by the localized goal title.
+        /// </summary>
+        string withGoalUnit(int amount)
+        {
+            return string.Format("{0} {1}", amount, _localization.instance.localizedOrKey(_goalTitle));
         }
 
 		/// <summary>
@@ -161,6 +226,11 @@
         /// </summary>
         public void setTimer(long cooldownStop)
         {
+            // The countdown does not report its end here, so the go-to-target button stays hidden
+            // until the next call with zero or less.
+            _onCooldown = cooldownStop > 0L;
+            updateToTargetButton();
+
             if (cooldownStop > 0L)
             {
                 _timerText.gameObject.SetActive(true);
@@ -214,6 +284,17 @@
 					onClaim();
 				}
 			});
+			// The go-to-target button is not locked on click: it claims nothing, and the player may
+			// come back to the window and use it again.
+			if (_toTargetButton != null)
+			{
+				_toTargetButton.onClick.AddListener(() =>
+				{
+					if (_onToTarget != null)
+						_onToTarget();
+				});
+			}
+			updateToTargetButton();
 
 			// Binds each list row: data is cast to EventMemberInfo, playerId is passed in before
 			// SetData, and _goalTitle supplies the points unit.
